The SHACV settings block constructor is hard to check against the 24-float layout the instrument expects. Size is typed in as 24 by hand and only a comment ties it to the field list, so a field added or removed would leave the header wrong. The fixed values (technique code, WE2 sensitivity, pre-cycles, sweep segments, sample interval, the 1000 threshold and the 10-cycle cap) are bare numbers scattered through the constructor. The quiet-time and cycle derivation is tangled in among the plain copies. The block's values and byte layout must stay exactly as they are today.

The constructor does three different jobs in one run of assignments. It copies values from the SHACVParameter and two globals, it writes a handful of fixed numbers, and it derives QuietTime and NumberOfCycles from the sample period and frequency. The fixed numbers appear only as literals: 5000, 24, 3, 400, 2, 0.001F and 0, plus the 1000 threshold and the 10 cap inside the derivation. Their meaning lives only in nearby comments, and two of those comments ("Fixed at 3 rather than read from acv_para" and the shacv_Complex_impedance cap) explain the number next to it.

The weakest of these is Size = 24. Its doc comment says it matches the count of float fields declared in the class, so the number duplicates information the class already holds in its declarations. The struct carries StructLayout Sequential with Pack = 1, and every field is a float. So the packed size divided by the size of a float is exactly the field count. Marshal.SizeOf(typeof(SHACV_struct)) gives 96 for the 24 declared floats, and 96 / sizeof(float) is 24. System.Runtime.InteropServices is already imported, so no new using is needed. I compute this once in a private static readonly field, because the layout cannot change at run time. Static and const members are not instance fields, so they do not enter the sequential layout and the block stays 96 bytes.

For the other literals I use private const floats declared ahead of the fields. Making them float keeps every assignment the same type it is now. It also means System.Math.Min(quietTime * frequency, MaxNumberOfCycles) binds to the same float overload that Min(QuietTime * Frequency, 10) reaches today through the int-to-float conversion. The constants cannot share names with the fields. TechCode, SamplePreCycles and the rest are read by the protocol code and must keep their names, so the constants get distinct names like ShacvTechCode and DefaultSamplePreCycles. They are private because nothing outside the class needs them, which keeps the public surface unchanged.

The derivation moves into a private static helper that takes the sample period and frequency and returns quiet time and cycle count through out parameters. The constructor passes its own QuietTime and NumberOfCycles fields as the out arguments, which C# allows for instance fields of a class. This keeps the one place where the rule lives readable on its own, and the worked example comment moves with it. I considered a method that returns a tuple, but out parameters fit the file's plain style better. Frequency is already assigned just before the call, so the helper reads the same value the old if did.

Behaviour has to stay identical. With SamplePeriod 2 and Frequency 5, the present lines give QuietTime 1 and NumberOfCycles min(1 × 5, 10) = 5. The helper starts from quietTime = 2, sees 5 < 1000, halves it to 1 and yields min(5, 10) = 5. With SamplePeriod 2 and Frequency 2000, both versions leave QuietTime at 2 and NumberOfCycles at 0, because the comparison is false. A NaN frequency also fails the < test in both versions, so nothing is halved. A frequency of exactly 1000 is not below the threshold in either version.

The assignment order is kept as it is. Frequency and Amplitude are copied first, then QuietTime and NumberOfCycles are derived, then the fixed trailing values are written. The byte order sent to the instrument depends only on the field declarations, which stay untouched. The note on OffsetPotential about declaration order remains true. Sensitivity and OffsetPotential still default to 0 until set_sensitivity_potential runs, and that method does not change.

The doc comment on Size has to change, since the value is no longer typed in. It should still state 24 so a reader sees the expected count, but say it comes from the packed layout. The class header already describes 24 floats, 96 bytes, and the below-1000 halving, and all of that stays true. The comment about WE2 sensitivity being fixed rather than read from the parameter moves onto its constant. The cycle-cap comment moves onto MaxNumberOfCycles.

One edge case to keep in mind is that Marshal.SizeOf on a formatted class works from its metadata, without an instance. So calling it inside the type's own static initialiser is safe, and it runs before the first constructor uses FieldCount. If someone later adds a non-float field, the division would stop meaning "float count". That is a change of layout that would need revisiting anyway, and the doc comment says the count is of float fields.

A test should build the struct from a parameter with SamplePeriod 2 and Frequency 5 and pin down TechCode 5000, Size 24, We2Sensitivity 3, QuietTime 1, NumberOfCycles 5, SamplePreCycles 400, SweepSegments 2 and SampleInterval 0.001. A second case with Frequency 2000 should pin QuietTime 2 and NumberOfCycles 0. A third case, with a product above 10 such as SamplePeriod 2 and Frequency 50, should give NumberOfCycles 10. It should also assert that Marshal.SizeOf of the type is 96.

@@ -12,9 +12,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     class SHACV_struct
     {
+        private const float ShacvTechCode = 5000;
+        // Fixed rather than read from the parameter object.
+        private const float FixedWe2Sensitivity = 3;
+        // Below this frequency the sample period is halved and a cycle count is derived.
+        private const float CycleDerivationFrequencyLimit = 1000;
+        // shacv_Complex_impedance takes at most 10 cycles here, so no more are asked for.
+        private const float MaxNumberOfCycles = 10;
+        private const float DefaultSamplePreCycles = 400;
+        private const float DefaultSweepSegments = 2;
+        private const float DefaultSampleInterval = 0.001F;
+        private const float TerminatePotentialDisabled = 0;
+        private static readonly float FieldCount = Marshal.SizeOf(typeof(SHACV_struct)) / sizeof(float);
+
         public float TechCode;
         /// <summary>
-        /// Size matches the count of float fields declared in this class, 24.
+        /// Count of float fields declared in this class, 24, taken from the packed layout so it
+        /// cannot drift from the declarations.
         /// </summary>
         public float Size;
         public float DummyResistor;
@@ -46,8 +60,8 @@
 
         public SHACV_struct(SHACVParameter acv_para)
         {
-            TechCode = 5000;
-            Size = 24;
+            TechCode = ShacvTechCode;
+            Size = FieldCount;
             // Global values are copied when the constructor runs, so later changes do not reach
             // this instance.
             DummyResistor = GlobalParameter.UseDummyResistor;
@@ -60,25 +74,29 @@
             We2Mode = acv_para.WE2Mode;
             ConstantPotential = acv_para.WE2ConstantPotential;
             DifferencePotential = acv_para.WE2DifferencePotential;
-            // Fixed at 3 rather than read from acv_para.
-            We2Sensitivity = 3;
+            We2Sensitivity = FixedWe2Sensitivity;
             SwapWe1We2 = acv_para.SwapWE2WE1;
             Frequency = acv_para.Frequency;
             Amplitude = acv_para.Amplitude;
-            QuietTime = acv_para.SamplePeriod;
-            NumberOfCycles = 0;
-            // Example: SamplePeriod 2 and Frequency 5 give QuietTime 1 and NumberOfCycles min(5,
-            // 10) = 5. Frequency 2000 keeps QuietTime at 2 and NumberOfCycles at 0.
-            if (Frequency < 1000)
+            DeriveQuietTimeAndCycles(acv_para.SamplePeriod, Frequency, out QuietTime, out NumberOfCycles);
+            SamplePreCycles = DefaultSamplePreCycles;
+            SweepSegments = DefaultSweepSegments;
+            SampleInterval = DefaultSampleInterval;
+            EnableTerminatePotential = TerminatePotentialDisabled;
+        }
+
+        // Example: SamplePeriod 2 and Frequency 5 give QuietTime 1 and NumberOfCycles min(5,
+        // 10) = 5. Frequency 2000 keeps QuietTime at 2 and NumberOfCycles at 0.
+        private static void DeriveQuietTimeAndCycles(float samplePeriod, float frequency,
+            out float quietTime, out float numberOfCycles)
+        {
+            quietTime = samplePeriod;
+            numberOfCycles = 0;
+            if (frequency < CycleDerivationFrequencyLimit)
             {
-                QuietTime /= 2;
-                // shacv_Complex_impedance takes at most 10 cycles here, so no more are asked for.
-                NumberOfCycles = System.Math.Min(QuietTime * Frequency, 10);
+                quietTime /= 2;
+                numberOfCycles = System.Math.Min(quietTime * frequency, MaxNumberOfCycles);
             }
-            SamplePreCycles = 400;
-            SweepSegments = 2;
-            SampleInterval = 0.001F;
-            EnableTerminatePotential = 0;
         }
 
         public void set_sensitivity_potential(float a_sensitivity, float a_OffsetPotential)
